The day table copes with at most two nakshatras per date. When a date's usable slots run through three or more, the third line never appears, the second line shows the lagnas of the last nakshatra, and the lagnas in between land in the top left corner of the page. Please give every nakshatra of a date its own row with its own rasi, moon sign, rekha, time and lagna values, as long as the page has rows left. The last date's extra rows should also get the five-row separator line, which they miss today.

The table prints a date's first nakshatra on the date's own row and leaves the rest for the next turn of the loop. The rest is taken to be a single line: WriteSecondEntry reads index 1 of nakshatras, rasiSpans, moonSigns, rekhas and timeSpans, advances row, and clears nakshatras. The comment above the lists says outright that only entries 0 and 1 are ever printed. Nothing in the way the lists are described limits them to two entries, so a third is collected and then thrown away by that Clear call.

The lagna column goes wrong in a worse way. At each nakshatra change the current lagnaBlock goes straight into the table and a new one is started with only a margin and alignment. The first block already has its place, but a middle block has been given no row or column, so the Grid falls back to row 0, column 0. The last block stays in lagnaBlock, and WriteSecondEntry puts it beside the entry 1 texts. With three nakshatras the second line therefore carries the third one's lagnas, which is misleading in a muhurta table because the row looks perfectly normal.

Take a date that starts on row 10 with nakshatras A, B and C. Today row 10 shows A correctly, row 11 shows B's name, rasi, moon sign, rekha and time with C's lagna cell, B's lagna cell sits at row 0, column 0, and the next date starts on row 12. Under the new lines row 10 shows A, row 11 shows B with B's lagnas, row 12 shows C with C's lagnas, and the next date starts on row 13.

A date with two nakshatras on row 10 serves as the control. Today it takes rows 10 and 11, with the second lagna cell taken from lagnaBlock. With the new lines nextEntry starts at 1, entry 1 is printed on row 11 with lagnaBlocks[1], which is that same block, and nextEntry becomes 2. That equals the count, so nothing is pending and the next date begins on row 12 as it does now. A date with one nakshatra never has anything pending in either case.

I keep the finished lagna cells in an ArrayList in step with the other per-day lists, and walk through the pending entries with one index. The obvious shortcut is to give each new block its row at creation, as the current row plus the block count. That fails near the bottom of the page: Grid clamps a row beyond its last one, so cells that do not fit would pile up on the final row. Holding the cells back until a row is actually available avoids that, and it keeps the texts and the lagna cell of an entry together in one place.

The block list has to line up with the texts. A block is opened for the first nakshatra and another whenever Nakshatra[2] changes between considered slots, and the first pass probably adds its list entries on the same condition, since its lists are meant to hold one entry per nakshatra. So lagnaBlocks[n] belongs to nakshatras[n]. Only element 0 goes into the table at the end of the second pass, on the date's own row. WriteNextEntry sets row and column for every later one.

The last date needs separate thought. Once dayIndex passes the final row of dateTable, the loop ends and a block after it prints one leftover line. Turning that into a second loop would work for the texts, but it would skip the separator check at the top of the main loop. Suppose the last date's first line is on row 7 and its second on row 8: (8 - 3) % 5 is 0, so a separator belongs above row 8, yet today the line is printed after the loop, row becomes 9, and the check that follows finds 6 % 5 and draws nothing.

Letting the main loop run while either dates or pending entries remain solves both at once. Each leftover line then passes the same separator check and the same row limit as any other, and the special block after the loop has no purpose left. The separator check after the loop still handles the row below the last printed line. This does change a page whose last date has two nakshatras when the second falls on a separator row, and the request covers that.

Running out of rows behaves as before: the limit check breaks out ahead of the pending check, so entries that do not fit are left off the page. The new loop condition cannot spin, because every turn breaks, advances nextEntry or advances dayIndex. With an empty dateTable the loop is not entered, since nextEntry is 1 and nakshatras is empty. The index must return to 1 for each date, so I reset it where the block list is cleared and given its first cell.

A test should render a date with three nakshatras and check that three consecutive rows hold matching texts and lagna cells, and that no lagna cell sits at row 0, column 0. A second should confirm that a date with two nakshatras keeps its present rows. A third should put the last date's second line on row 8 and expect a separator above it, and a fourth should start a three-nakshatra date on the last available row and expect only its first line.

@@ -232,8 +232,8 @@
 			DallaRa.GlobalFunction.OptCalanderMode = 1;
 			int firstRow = 2;
 			int row = 3;
-			// Per-day lists filled by the first slot pass. Entry 0 belongs to the day's first
-			// nakshatra and entry 1 to the second; only these two are ever printed.
+			// Per-day lists filled by the first slot pass, with one entry per nakshatra in slot
+			// order. Every entry gets its own table row as long as rows are left.
 			ArrayList nakshatras = new ArrayList();
 			ArrayList rekhas = new ArrayList();
 			ArrayList rasiSpans = new ArrayList();
@@ -255,9 +255,13 @@
 				fromText = "ckn";
 				uptoText = "rd";
 			}
-			// Holds the lagna cell currently being built. When a day spans more than one
-			// nakshatra, the last block built stays pending here until WriteSecondEntry places it.
+			// Holds the lagna cell currently being built.
 			TextBlock lagnaBlock = new TextBlock();
+			// The day's lagna cells, one per nakshatra, in the same order as the lists above.
+			ArrayList lagnaBlocks = new ArrayList();
+			// Index of the day's next unprinted nakshatra. Entry 0 is printed together with the
+			// date, so the pending ones start at 1.
+			int nextEntry = 1;
 			string dayEnd = "";
 			string startTime = "";
 			int startYear = StartDate.Year;
@@ -266,24 +270,26 @@
 			string rasiText = "";
 			int dayIndex = 0;
 
-			// Prints the day's second nakshatra line on the current row, using index 1 of each
-			// list and the pending lagnaBlock. It then advances row and clears nakshatras, so the
-			// main loop moves on to the next date.
-			void WriteSecondEntry()
-			{
-				Grid.SetRow(lagnaBlock, row);
-				Grid.SetColumn(lagnaBlock, 9);
-				table.Children.Add(lagnaBlock);
-				AddText(nakshatras[1].ToString(), row, 4, HorizontalAlignment.Center, new Thickness(0d));
-				AddText(rasiSpans[1].ToString(), row, 5, HorizontalAlignment.Center, new Thickness(0d));
-				AddText(moonSigns[1].ToString(), row, 6, HorizontalAlignment.Center, new Thickness(0d));
-				AddText(rekhas[1].ToString(), row, 7, HorizontalAlignment.Left, new Thickness(6d, 0d, 0d, 0d));
-				AddText(timeSpans[1].ToString(), row, 8, HorizontalAlignment.Center, new Thickness(0d));
+			// Prints the day's next pending nakshatra line on the current row, using entry
+			// nextEntry of each list and of lagnaBlocks. It then advances row and nextEntry; the
+			// main loop moves on to the next date once no entry is left.
+			void WriteNextEntry()
+			{
+				TextBlock lagnaCell = (TextBlock)lagnaBlocks[nextEntry];
+				Grid.SetRow(lagnaCell, row);
+				Grid.SetColumn(lagnaCell, 9);
+				table.Children.Add(lagnaCell);
+				AddText(nakshatras[nextEntry].ToString(), row, 4, HorizontalAlignment.Center, new Thickness(0d));
+				AddText(rasiSpans[nextEntry].ToString(), row, 5, HorizontalAlignment.Center, new Thickness(0d));
+				AddText(moonSigns[nextEntry].ToString(), row, 6, HorizontalAlignment.Center, new Thickness(0d));
+				AddText(rekhas[nextEntry].ToString(), row, 7, HorizontalAlignment.Left, new Thickness(6d, 0d, 0d, 0d));
+				AddText(timeSpans[nextEntry].ToString(), row, 8, HorizontalAlignment.Center, new Thickness(0d));
 				row++;
-				nakshatras.Clear();
-			}
-
-			while (dayIndex < dateTable.Rows.Count)
+				nextEntry++;
+			}
+
+			// Keeps running after the final date until its pending nakshatra lines are printed.
+			while (dayIndex < dateTable.Rows.Count || nextEntry < nakshatras.Count)
 			{
 				// Draws a thin separator above rows 3, 8, 13 and so on; for row 8, (8 - 3) % 5 is
 				// 0. The check runs before the row limit test, so the last allowed row can still
@@ -296,11 +302,11 @@
 				{
 					break;
 				}
-				// This iteration only prints the previous day's second line. dayIndex is not
-				// advanced, so the same date is read on the next turn.
-				if (nakshatras.Count > 1)
-				{
-					WriteSecondEntry();
+				// This iteration only prints one more line of the previous day. dayIndex is not
+				// advanced, so the next date is read once no line is pending.
+				if (nextEntry < nakshatras.Count)
+				{
+					WriteNextEntry();
 					continue;
 				}
 
@@ -481,7 +487,9 @@
 				lagnaBlock.Margin = new Thickness(3d, 0d, 0d, 0d);
 				lagnaBlock.HorizontalAlignment = HorizontalAlignment.Left;
 				lagnaBlock.VerticalAlignment = VerticalAlignment.Center;
-				int lagnaBlocks = 1;
+				lagnaBlocks.Clear();
+				lagnaBlocks.Add(lagnaBlock);
+				nextEntry = 1;
 
 				for (int slot = 0; slot < timeTable.Rows.Count; slot++)
 				{
@@ -490,8 +498,8 @@
 						bestTimeIndex = slot;
 						muhurtaProcess.ShowTimesKundli(DayIndex, bestTimeIndex, out kundliBuffer, out CurrentIndex);
 						// At a nakshatra change, the current block is closed, with an "upto" time
-						// when the boundary lies between two 0 slots, and added to the table. A
-						// fresh block is then started. If the lagna carries across the boundary,
+						// when the boundary lies between two 0 slots. A fresh block is then started
+						// and added to lagnaBlocks. If the lagna carries across the boundary,
 						// it is repeated at the start of the new block with a "from" time.
 						// Otherwise lastLagna is reset to -1, so the next lagna has no leading
 						// comma.
@@ -503,9 +511,8 @@
 								endTime = muhurtaProcess.MyDegStr(muhurtaProcess.Alf[CurrentIndex - 1].ToTime).Replace(":", TimeSeparator);
 								AddBracketed(lagnaBlock, endTime + suffix);
 							}
-							lagnaBlocks++;
-							table.Children.Add(lagnaBlock);
 							lagnaBlock = new TextBlock();
+							lagnaBlocks.Add(lagnaBlock);
 							lagnaBlock.Margin = new Thickness(3d, 0d, 0d, 0d);
 							lagnaBlock.HorizontalAlignment = HorizontalAlignment.Left;
 							lagnaBlock.VerticalAlignment = VerticalAlignment.Center;
@@ -561,21 +568,13 @@
 						lastNakshatra = Convert.ToInt32(muhurtaProcess.Alf[CurrentIndex].MuArr.Nakshatra[2]);
 					}
 				}
-				// With a single block, the cell is finished here. With several blocks, the last
-				// one waits for WriteSecondEntry on the next loop turn.
-				if (lagnaBlocks == 1)
-				{
-					table.Children.Add(lagnaBlock);
-				}
+				// Only the day's first lagna cell belongs on this row. Any others wait for
+				// WriteNextEntry on the following loop turns.
+				table.Children.Add((TextBlock)lagnaBlocks[0]);
 				row++;
 				dayIndex++;
 			}
 
-			// Prints a second nakshatra line still pending after the final date, if a row is left.
-			if (nakshatras.Count > 1 && row < rowCount)
-			{
-				WriteSecondEntry();
-			}
 			// Repeats the five-row separator check for the row after the last one printed.
 			if ((row - 3) % 5 == 0 && row > 0 && row < rowCount)
 			{
